The sales report form fills its three one-month date ranges by turning the start date into a day-month-year string and assigning that string to the date picker's Text. The picker parses it with the machine's regional settings. On a month-first system, 10-04-2024 gives a start date of 3 October 2024, which is after the end date. From the 13th to the end of a month the string does not parse at all, and the form stops loading at that point. The ranges should start exactly one month before the system date, whatever the regional settings are.

The load handler sets up eight date pickers in four pairs. Each picker gets a custom format of "dd-MM-yyyy" and then a starting date, always assigned through its Text property. For dtpFromDate, dtpToDate, dtpToDate2, dtpDateTo2 and dtpToDate5, the text is CModule.systemDate.ToLongDateString(). For dtpFromDate2, dtpDateFrom2 and dtpFromDate5, the text is CModule.systemDate.AddMonths(-1).ToString("dd-MM-yyyy").

CustomFormat only controls how the picker displays its value. It has no effect on how the Text setter reads a string. The setter hands the string to the ordinary date parser with the current culture, so the day-first string is read using whatever day and month order Windows is set to. On a day-first system such as an English (United Kingdom) setup, the string comes back as the intended date, which is probably why the problem is easy to miss. On a month-first system, the first number is taken as the month.

The first example is a system date of 10 April 2024. AddMonths(-1) gives 10 March 2024, which is formatted as "10-03-2024". A month-first parse reads that as 3 October 2024. All three range pickers then start on 3 October 2024 while their end pickers show 10 April 2024. Every search over those ranges covers an empty or reversed period and returns nothing, with no warning to the user.

The second example is a system date of 20 April 2024. The start string is "20-03-2024", and under a month-first culture there is no month 20, so the parse throws a FormatException. These assignments sit between the first two try blocks in the handler, so nothing catches it. The handler stops there and the rest of the setup does not run: the grid styling, the option query, the lookup lists, the tab removals and the mode taken from the form's Tag. The form ends up half-built, with formLoaded never set, on every day from the 13th to the end of the month.

The end-date pickers and the first pair do not show the fault in the usual case. ToLongDateString formats with the current culture and the setter parses with the same culture, so the date normally survives the round trip. Even so, turning a DateTime into text only to parse it straight back adds nothing. It also ties those pickers to the long date pattern of whatever culture is active.

The fix is to stop going through text. DateTimePicker.Value takes a DateTime directly, so no parsing and no regional settings are involved. I will compute the system day once and the day one month earlier once, and assign those values to the eight pickers. The Format and CustomFormat lines stay as they are, because the day-month-year display is still wanted.

One alternative is to keep the Text assignments and format the start dates with ToLongDateString like the end dates. That would avoid the exception, but the start dates would still depend on a string round trip that the code has no reason to make. Another alternative is to parse the "dd-MM-yyyy" string with ParseExact under the invariant culture. That keeps an unnecessary string stage and only moves the fragility to a different place. Assigning the DateTime is both the direct route and the simplest one.

The time of day needs care. The Text route dropped any time carried by CModule.systemDate: neither the long date string nor "dd-MM-yyyy" includes a time, so every parsed date came back at midnight. If I assigned CModule.systemDate as it is, a time part would now reach the pickers. Later code on the form that builds query ranges from these values would probably see it, for example in a from-date that starts part way through a day. Taking CModule.systemDate.Date first keeps the midnight dates the text route used to produce, so on cultures where the old code already worked, each picker ends up with exactly the same value it has today.

The one-month span stays the same. AddMonths(-1) is now applied to the date part, which for any day of the month gives the same calendar date as applying it to the full value and then dropping the time. The clamping described in the existing comment still applies, so 31 March starts its range on 28 or 29 February. The comment above the block remains accurate, and I will extend it to explain why the dates go in as values rather than text, so the string form does not come back later.

Assigning Value raises the same ValueChanged notifications that the Text setter raised, because the setter ends by assigning Value anyway. Any handler attached to these pickers sees the same sequence of events as before, just without the risk of a wrong date or an exception. The Value setter still rejects dates outside the picker's MinDate and MaxDate range, as the Text setter effectively did, so that case behaves as before.

Nothing outside this block depends on how the pickers were filled, only on the dates they hold. Later logic in the handler, such as enabling or disabling dtpFromDate and dtpToDate by permission, works on the pickers themselves and is unaffected. The constructor and the way other forms create this one stay as they are.

A test should open the form under a month-first culture such as English (United States) with the system date set to a day above 12. It should check that loading completes and that dtpFromDate2, dtpDateFrom2 and dtpFromDate5 hold the same day number one month earlier, at midnight. A second case should use a day of 12 or less, such as 10 April, and check that the start is 10 March and not 3 October. A third case should run the same dates under a day-first culture and confirm the values match the month-first results exactly. The end pickers and the first pair should equal the system date with its time removed in every culture.

It would also be worth checking the month-end clamp through the new path. A system date of 31 March should give a start of 29 February in a leap year and 28 February otherwise, under both kinds of culture.

@@ -61,30 +61,36 @@
             // date, while each of the other three pairs spans one month, from one month before
             // CModule.systemDate up to that date. AddMonths clamps to the month end, so a system
             // date of 31-03 starts the range on 28-02 or 29-02.
+            // The dates are handed to the pickers as values, not as text: the Text setter parses
+            // with the machine's regional settings, so a day-first string would be read month
+            // first on some systems or fail to parse. The time of day is dropped, as the text
+            // route did, so every picker starts at midnight.
+            DateTime sysDay = CModule.systemDate.Date ;
+            DateTime monthBack = sysDay.AddMonths ( - 1 ) ;
             dtpFromDate.Format = DateTimePickerFormat.Custom ;
             dtpFromDate.CustomFormat = "dd-MM-yyyy" ;
-            dtpFromDate.Text = CModule.systemDate.ToLongDateString () ;
+            dtpFromDate.Value = sysDay ;
             dtpToDate.Format = DateTimePickerFormat.Custom ;
             dtpToDate.CustomFormat = "dd-MM-yyyy" ;
-            dtpToDate.Text = CModule.systemDate.ToLongDateString () ;
+            dtpToDate.Value = sysDay ;
             dtpFromDate2.Format = DateTimePickerFormat.Custom ;
             dtpFromDate2.CustomFormat = "dd-MM-yyyy" ;
-            dtpFromDate2.Text = CModule.systemDate.AddMonths ( - 1 ).ToString ( "dd-MM-yyyy" ) ;
+            dtpFromDate2.Value = monthBack ;
             dtpToDate2.Format = DateTimePickerFormat.Custom ;
             dtpToDate2.CustomFormat = "dd-MM-yyyy" ;
-            dtpToDate2.Text = CModule.systemDate.ToLongDateString () ;
+            dtpToDate2.Value = sysDay ;
             dtpDateFrom2.Format = DateTimePickerFormat.Custom ;
             dtpDateFrom2.CustomFormat = "dd-MM-yyyy" ;
-            dtpDateFrom2.Text = CModule.systemDate.AddMonths ( - 1 ).ToString ( "dd-MM-yyyy" ) ;
+            dtpDateFrom2.Value = monthBack ;
             dtpDateTo2.Format = DateTimePickerFormat.Custom ;
             dtpDateTo2.CustomFormat = "dd-MM-yyyy" ;
-            dtpDateTo2.Text = CModule.systemDate.ToLongDateString () ;
+            dtpDateTo2.Value = sysDay ;
             dtpFromDate5.Format = DateTimePickerFormat.Custom ;
             dtpFromDate5.CustomFormat = "dd-MM-yyyy" ;
-            dtpFromDate5.Text = CModule.systemDate.AddMonths ( - 1 ).ToString ( "dd-MM-yyyy" ) ;
+            dtpFromDate5.Value = monthBack ;
             dtpToDate5.Format = DateTimePickerFormat.Custom ;
             dtpToDate5.CustomFormat = "dd-MM-yyyy" ;
-            dtpToDate5.Text = CModule.systemDate.ToLongDateString () ;
+            dtpToDate5.Value = sysDay ;
             // g1, g13, g2, g3, g5, g6, g62 and g63 share one colour scheme of alternating bisque
             // and beige rows with orange selection. They differ in font size, edit mode, selection
             // mode and whether column resizing is blocked.
